A row of the subsidy adjustment bill points back at the row it came from through four separate source values: bill type, bill number, header ID and entry ID. Today nothing keeps them together. A caller can set some and forget others, and leave a row that half names a source. There is also no plain way to ask whether a row is linked at all, or whether two rows came from the same source row. I want a body row to set, clear, test and compare its source link as one unit, and to refuse a link that names no real source row.

The body class, ClsPay_SubsidyChangeBillSub, holds four auto-properties for its origin: HSourceBillType, HSourceBillNo, HSourceInterID and HSourceEntryID. Its own comment says they are separate and are not checked to name one consistent source row, and that is true. Each one is a bare get/set. Code that builds a row from a source document has to assign all four by hand, in four lines, every time. A missed line leaves a row whose HSourceInterID is set but whose HSourceEntryID is still the default 0. Nothing in the model notices.

The same gap shows up when reading. To know whether a row came from somewhere, a caller has to pick a test itself: a non-empty bill number, a non-zero header ID, or both IDs. Different screens will probably pick differently. Comparing two rows for the same origin means repeating four comparisons inline. A row should be able to answer these questions about its own link, so I am adding a small set of members to the body class.

The first is a read-only HasSource property. It is true only when HSourceInterID and HSourceEntryID are both above zero. I key it on the IDs and not on HSourceBillNo because the IDs are what identify a row in this model: the body uses HInterID and HEntryID as keys. A bill number is a display value that the DAL fills by trimming strings. A freshly constructed row has both longs at 0, so it reads false, which is the right answer for "not linked". A row with only one of the two IDs set also reads false. That is deliberate, because such a row does not name a single source row.

The second is LinkSource. It takes the bill type, bill number, header ID and entry ID and assigns all four together. It checks everything before it assigns anything. The bill type must not be null or blank after trimming, and both IDs must be above zero. If a check fails it throws an ArgumentException that names the offending parameter, and the row stays exactly as it was. I require positive IDs because 0 is what an unlinked row holds. Accepting a link to header 0 would store a link that HasSource then reports as absent, and those two members would disagree. A null bill number is stored as an empty string, and both strings are trimmed. That matches what the DAL already does when it loads rows with isStrNull and ToString().Trim(), so linked rows look the same whether they were built in memory or read back.

The third is ClearSource. It resets the two strings to empty and the two IDs to 0, which leaves the row in the same state HasSource treats as unlinked. I use empty strings rather than null because loaded rows never carry null in those fields, and code that reads them probably does not expect null.

The fourth is HasSameSource, which compares this row's link with another row's. It returns false for a null argument and false unless both rows have a source. Otherwise it compares the two IDs and the bill type, the type with an ordinal string comparison. Two unlinked rows are not "the same source", which is why both sides must pass HasSource. Otherwise every pair of manual rows would match each other. I leave HSourceBillNo out of the comparison because the IDs already pin the row down, and a number typed differently would only produce false mismatches.

I considered a constructor that takes the four source values, but that would add a path that every existing caller skips. The DAL builds rows with the parameterless constructor and assigns property by property, and that must keep working. I also considered guarding the four setters themselves, but that would change what callers get when they assign fields one at a time during loading. Loading assigns HSourceInterID before HSourceEntryID, and a guard would throw partway through a perfectly good row. So the properties stay plain auto-properties with the same names and types, and the new members sit beside them in their own region. HRelationMoney and HRelationQty also look source-related, but they are amounts, not part of the link's identity. LinkSource and ClearSource leave them alone, and a caller who wants them reset does so explicitly.

The comment on the HSource* fields has to change, because "not checked" is no longer the whole story. Assigning one property alone is still unchecked, but there is now a checked way to set them together. The file's opening comment also gets a clause saying body rows can manage their source link as a unit. The header class is untouched, and so is the stored layout. No column, property name or type changes, so reading a row from the database and writing it back behaves as before.

Some examples. A new row reads HasSource false under the new lines. Calling LinkSource with "1501", " SC001 ", 100 and 2 leaves HSourceBillType "1501", HSourceBillNo "SC001", HSourceInterID 100 and HSourceEntryID 2, and HasSource true. Calling LinkSource with "1501", "X", 0 and 2 throws an ArgumentException for the header ID parameter, and a row that was unlinked stays unlinked. A second row linked with "1501", "SC001", 100 and 2 gives HasSameSource true against the first. Linked with entry ID 3 instead, it gives false. Today none of these calls exist, and the only equivalent is four assignments with no check at all.

Tests should cover these cases. HasSource is false on a default row and on a row with only one ID set. LinkSource sets all four fields, trims both strings and turns a null number into an empty string. Each invalid input throws and leaves previously set values unchanged. ClearSource makes HasSource false again. HasSameSource is false against null, false between two unlinked rows, and true only when both IDs and the bill type agree.

@@ -2,7 +2,8 @@
  * A header and body pair of plain data classes for one bill. The header holds HMoney, HCash and
  * HDiscount as doubles, with HAddFlag as a string and HWriteFlag as a bool, beside the maker,
  * checker, close and HCheck* fields. Each body row carries only close values and source-link
- * values, keyed by HInterID and HEntryID.
+ * values, keyed by HInterID and HEntryID, and can set, clear, test and compare its source link as
+ * one unit.
  */
 using System;
 
@@ -77,8 +78,8 @@
         public double HRelationQty { get; set; }
         public string HRemark { get; set; }
         /// <summary>
-        /// The four HSource* values are separate and are not checked to name one consistent source
-        /// row.
+        /// The four HSource* values are separate properties, and assigning one of them alone is not
+        /// checked. LinkSource sets all four together and ClearSource resets all four.
         /// </summary>
         public string HSourceBillNo { get; set; }
         public string HSourceBillType { get; set; }
@@ -86,5 +87,70 @@
         public long HSourceInterID { get; set; }
 
         #endregion Model
+
+        #region Source
+
+        /// <summary>
+        /// True when the row points at a source row: both HSourceInterID and HSourceEntryID are
+        /// above zero. A new row, or one with only one of the two IDs set, reads false.
+        /// </summary>
+        public bool HasSource
+        {
+            get { return HSourceInterID > 0 && HSourceEntryID > 0; }
+        }
+
+        /// <summary>
+        /// Sets all four HSource* values in one call so that they name a single source row.
+        /// The bill type must not be blank and both IDs must be above zero; nothing is changed
+        /// when a check fails. Both strings are trimmed and a null bill number is stored as "".
+        /// </summary>
+        public void LinkSource(string sSourceBillType, string sSourceBillNo, long lSourceInterID, long lSourceEntryID)
+        {
+            if (String.IsNullOrEmpty(sSourceBillType) || sSourceBillType.Trim().Length == 0)
+            {
+                throw new ArgumentException("Source bill type must not be blank.", "sSourceBillType");
+            }
+            if (lSourceInterID <= 0)
+            {
+                throw new ArgumentException("Source header ID must be above zero.", "lSourceInterID");
+            }
+            if (lSourceEntryID <= 0)
+            {
+                throw new ArgumentException("Source entry ID must be above zero.", "lSourceEntryID");
+            }
+            HSourceBillType = sSourceBillType.Trim();
+            HSourceBillNo = sSourceBillNo == null ? "" : sSourceBillNo.Trim();
+            HSourceInterID = lSourceInterID;
+            HSourceEntryID = lSourceEntryID;
+        }
+
+        /// <summary>
+        /// Removes the source link: both strings become "" and both IDs become 0.
+        /// HRelationMoney and HRelationQty are left as they are.
+        /// </summary>
+        public void ClearSource()
+        {
+            HSourceBillType = "";
+            HSourceBillNo = "";
+            HSourceInterID = 0;
+            HSourceEntryID = 0;
+        }
+
+        /// <summary>
+        /// True when both rows have a source and it is the same source row: equal
+        /// HSourceInterID, HSourceEntryID and HSourceBillType. The bill number is not compared.
+        /// </summary>
+        public bool HasSameSource(ClsPay_SubsidyChangeBillSub oOther)
+        {
+            if (oOther == null || !HasSource || !oOther.HasSource)
+            {
+                return false;
+            }
+            return HSourceInterID == oOther.HSourceInterID
+                && HSourceEntryID == oOther.HSourceEntryID
+                && String.Equals(HSourceBillType, oOther.HSourceBillType, StringComparison.Ordinal);
+        }
+
+        #endregion Source
     }
 }
